In edit mode, every move of a platform snaps its y and z to the spawner whose y is nearest. If there are no spawners, both are forced to 0. A level designer cannot place a platform freely, for example a floating or decorative one. Please add an inspector option to turn the snapping off per platform. Snapping should stay on by default.

In edit mode, LateUpdate checks whether transform.position differs from oldPosition. Whenever it does, it overwrites y and z with the position that nearestPlatformPosition returns. That search takes the spawner with the smallest absolute y distance. When the cached spawner array is empty, it returns a zeroed vector. Take a platform dragged to y = 2.3 with spawners at y = 0 and y = 5. The distances are 2.3 and 2.7, so the platform jumps to y = 0 and takes that spawner's z. With no spawners in the scene, y and z both become 0. The designer has no way to keep the position they chose.

I want a public bool on the component that defaults to true, so existing platforms and new ones behave exactly as they do now. Unity should give scenes saved before this field the initializer value, which is probably true. Turning it off is only an opt-out. I would rather not make snapping depend on whether any spawners exist. That would quietly change the no-spawner case for everyone. An explicit per-platform choice is clearer. I also do not touch x, which already stays free, or nearestPlatformPosition itself. The option simply becomes part of the condition that guards the snap block.

With the option off, the y = 2.3 platform stays at 2.3 and keeps its z, and the no-spawner case keeps its position too. oldPosition is not refreshed while snapping is off. Turning the option back on therefore snaps the platform straight away, because its position now differs from the stale oldPosition. That is what a designer re-enabling it would expect. Rebuilding on length or edge-type changes is a separate check and is unaffected. Play mode is unaffected too, since LateUpdate only disables the component there.

The file header and the comment above the snap block both state that y and z always snap, so both need to mention the option. A test should pin that a default component still snaps y = 2.3 to 0 in the example above. It should also pin that a component with the option off keeps y = 2.3 and z unchanged after moving.

@@ -1,9 +1,9 @@
 /*
  * Builds a platform in the editor out of an optional left edge, length middle pieces and an
  * optional right edge, all parented under this object. In edit mode, LateUpdate rebuilds whenever
- * length or edge type changes. It also snaps y and z to the PlatformSpawnerScript whose y is
- * closest. In play mode it disables itself on its first LateUpdate, and only setSize still
- * rebuilds.
+ * length or edge type changes. Unless snapToSpawner is off, it also snaps y and z to the
+ * PlatformSpawnerScript whose y is closest. In play mode it disables itself on its first
+ * LateUpdate, and only setSize still rebuilds.
  */
 using UnityEngine;
 
@@ -40,6 +40,11 @@
     edgeElements oldType;
     public bool finalPlatform;
     public float translateY = 0;
+    /// <summary>
+    /// When false, edit mode leaves y and z where they are placed instead of snapping them to the
+    /// nearest PlatformSpawnerScript.
+    /// </summary>
+    public bool snapToSpawner = true;
 
     PlatformSpawnerScript[] platformsSpawnScripts;
     private void OnEnable() {
@@ -78,9 +83,10 @@
                 rebuild();
             }
 
-            // X stays free while y and z snap. Saving oldPosition limits the snap to frames where
-            // the object moved. With no spawners cached, y and z become 0.
-            if (transform.position != oldPosition) {
+            // X stays free while y and z snap, unless snapToSpawner is off. Saving oldPosition
+            // limits the snap to frames where the object moved. With no spawners cached, y and z
+            // become 0.
+            if (snapToSpawner && transform.position != oldPosition) {
                 var newPosition = transform.position;
                 newPosition.y = nearestPlatformPosition().y;
                 newPosition.z = nearestPlatformPosition().z;
